Tests queue answers to windows, but an answer to a message box fits whatever message box turns up first. When a command shows two boxes, "Yes" can land on the wrong one, and the test still passes. Windows of one dialog type can't be told apart by title either. Nothing shows whether a queued answer was ever used, so a test can't tell if the expected window appeared. Tests should be able to tie an answer to a message's text or a dialog's title, and see which queued answers are still waiting. Existing calls must behave as they do now.

The helper keeps queued answers as a list of tuples, each holding a test on the form and an action. On every Idle the handler takes each visible form it has not handled yet and records it in Shown through Describe. It then finds the first queued answer whose test accepts the form. It removes that answer and runs its action deferred. If nothing matches, the form is cancelled and closed. Dialog<T> queues an answer whose test is just `f is T`. Message queues one whose test is just that the form's type name is "MessageBoxForm".

That second test is the weak spot. Every message box looks the same to it. Say a command first asks something unrelated and only then shows the box the test is about. Under the present lines the queued Message(DialogResult.Yes) is taken by the first box, since it is first in the queue and matches. The box the test cares about then gets the default Cancel. The test may still pass, because nothing ties the answer to the question it was meant for. The assertion on Shown, a search for the entry containing "Проставить?", only proves the box appeared. It does not prove that box received Yes.

The second gap follows from the first. Once an answer is queued, a test has no way to learn whether it was ever used. New clears the queue at the start of the next test, so leftovers disappear silently. A test that expects a confirmation box and queues an answer for it cannot detect that the box never came.

I want both fixed together, because they are the same concern: making sure an answer reaches the window it is meant for. The text of a message box is already read by reflection in Describe, from the private "msgbox_text" field. I pull that read into a small private MessageText helper so the matching test can use it too. It returns the field's value as a string, or an empty string when the form has no such field. Describe becomes the title, ": ", and MessageText(f). The output stays exactly as before. Concatenating a null object gave an empty string, and concatenating the field's value called its ToString, which is what the helper returns.

Message gets an optional `text` parameter. When it is null the test is the old type check and nothing more, so `Cad.Message(DialogResult.Yes)` behaves as today. When it is given, the box must also have a message containing that text. I use Contains rather than equality on purpose. Messages here are long and multi-line, like "Позиция 3:\nСтолб 60x60x1.5." followed by the question. A test should be able to key on the distinctive part. Dialog<T> gets an optional `title` as a third parameter, compared exactly with the form's Text, because window titles are short and fixed. Putting it last keeps `Cad.Dialog<Perimeter.Panels>("button2")` and the two-argument form compiling unchanged.

For the pending list each answer needs a readable description besides its test and action. A Tuple with a third item would work, but Item1, Item2 and Item3 say nothing. The construction sites are already awkward with the explicit Tuple.Create type arguments. A small private Answer class with Matches, Act and What fields reads better. It changes only two lines in the Idle handler, where a.Item1 and answers[i].Item2 become a.Matches and answers[i].Act. The comments there still hold. Answers are still used once, and the first one in queue order whose test matches is taken. The class is private, so nothing outside depends on its shape.

The description is the type name for Dialog, or "MessageBox" for Message, followed by ": " and the title or text when one was given. So an unfiltered Message reads "MessageBox", and Dialog<Perimeter.Panels>("button1") reads "Panels". A new public Pending property returns the descriptions of the answers still queued, in queue order, as a fresh list. A test can assert it is empty after Run, or check exactly which answer is left. It is a copy, so a test cannot alter the queue through it. I do not make Run fail when answers are left over. Some tests may queue an answer that is used by a later Run in the same test, and forcing that would change behaviour callers rely on.

Here is an example. A test queues Message(DialogResult.Yes, "Проставить?"), and the command shows an unrelated box first, then the one asking "Проставить?". Today the first box is answered Yes and the second is cancelled. With the filter the first box fails the text test. No other answer matches, so it gets the default Cancel and closes. The queued answer then matches the second box, which receives Yes, and Pending ends empty. If the second box never appears, Pending holds "MessageBox: Проставить?" and the test can say so.

There are edge cases. A form that is not a message box yields an empty MessageText, so it never satisfies a text filter. That does not matter, since the type check comes first anyway. An empty string as `text` matches every message box, because Contains("") is true. That is a reasonable reading of "any message". The filter is checked when the form is first seen on Idle. By then the message box is already populated, because the handler only looks at visible forms. The title check for dialogs likewise runs against the title the form shows at that moment.

Nothing else in the file needs to follow. New still clears the queue, and with it Pending, so the doc comment there stays true. The queue order and the default cancel for unexpected windows are unchanged, and so is every entry written to Shown. System.Linq is already imported for the Select in Pending. After the change nothing uses Tuple, but System stays needed for Func, Action and Guid.

A test should pin down four things. First, a text-filtered Message skips a box whose message lacks the text and answers the one that has it. Second, an unfiltered Message still takes the first box, as now. Third, Dialog with a title leaves a same-typed window with another title to the default cancel. Fourth, Pending lists exactly the unused answers in queue order with the descriptions above, and is empty right after New.

@@ -13,7 +13,17 @@
 
 static class Cad
 {
-    private static readonly List<Tuple<Func<Form, bool>, Action<Form>>> answers = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+    /// <summary>
+    /// A queued answer: which window it is for, what it does to it and how it reads in Pending.
+    /// </summary>
+    private class Answer
+    {
+        public Func<Form, bool> Matches;
+        public Action<Form> Act;
+        public string What;
+    }
+
+    private static readonly List<Answer> answers = new List<Answer>();
     private static readonly HashSet<Form> handled = new HashSet<Form>();
     public static readonly List<string> Shown = new List<string>();
 
@@ -34,8 +44,8 @@
                 Shown.Add(Describe(f));
                 // Answers are used once, in the order they were queued. The first one whose test
                 // matches the form is taken.
-                int i = answers.FindIndex(a => a.Item1(f));
-                Action<Form> act = i >= 0 ? answers[i].Item2 : (x => { x.DialogResult = DialogResult.Cancel; x.Close(); });
+                int i = answers.FindIndex(a => a.Matches(f));
+                Action<Form> act = i >= 0 ? answers[i].Act : (x => { x.DialogResult = DialogResult.Cancel; x.Close(); });
                 if (i >= 0) answers.RemoveAt(i);
                 // Deferred so the answer runs inside the form's own message loop. A form that is
                 // still visible afterwards is treated as new on a later Idle.
@@ -45,8 +55,11 @@
     }
 
     // Текст окна: заголовок и, для MessageBox, сообщение
-    public static string Describe(Form f) =>
-        f.Text + ": " + f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f);
+    public static string Describe(Form f) => f.Text + ": " + MessageText(f);
+
+    // Сообщение MessageBox; пустая строка для других окон
+    private static string MessageText(Form f) =>
+        f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(f)?.ToString() ?? "";
 
     /// <summary>
     /// Clears queued answers and records, so anything left from the previous test does not carry
@@ -59,6 +72,12 @@
         Views.Clear();
         return Host.NewDrawing(fileName);
     }
+
+    /// <summary>
+    /// Answers queued but not yet used, in queue order, as "type" or "type: text". A test can
+    /// assert this is empty to check that every expected window really appeared.
+    /// </summary>
+    public static List<string> Pending => answers.Select(a => a.What).ToList();
 
     // Сохранённый чертёж в новой временной папке; возвращает папку
     public static string NewSaved()
@@ -96,18 +115,28 @@
         }
     }
 
-    // Ответ на окно типа T: настроить поля и нажать кнопку
-    public static void Dialog<T>(string button, Action<T> fill = null) where T : Form =>
-        answers.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f =>
+    // Ответ на окно типа T: настроить поля и нажать кнопку; если задан title, только окну с таким заголовком
+    public static void Dialog<T>(string button, Action<T> fill = null, string title = null) where T : Form =>
+        answers.Add(new Answer
         {
-            fill?.Invoke((T)f);
-            // Throws if no control with that name exists.
-            Click(f.Controls.Find(button, true)[0]);
-        }));
+            Matches = f => f is T && (title == null || f.Text == title),
+            Act = f =>
+            {
+                fill?.Invoke((T)f);
+                // Throws if no control with that name exists.
+                Click(f.Controls.Find(button, true)[0]);
+            },
+            What = typeof(T).Name + (title == null ? "" : ": " + title),
+        });
 
-    // Ответ на MessageBox
-    public static void Message(DialogResult result) =>
-        answers.Add(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result));
+    // Ответ на MessageBox; если задан text, только окну, в сообщении которого он есть
+    public static void Message(DialogResult result, string text = null) =>
+        answers.Add(new Answer
+        {
+            Matches = f => f.GetType().Name == "MessageBoxForm" && (text == null || MessageText(f).Contains(text)),
+            Act = f => f.DialogResult = result,
+            What = "MessageBox" + (text == null ? "" : ": " + text),
+        });
 
     // Нажатие кнопки, как мышью
     public static void Click(Control button) =>
